When the storage write or read permission is refused at startup, the app shows an alert that says it needs storage access, and then does nothing more. If both are refused, the same alert appears twice in a row. The user has no way to fix this from inside the app and must restart it after finding the permission screen alone. A refusal should lead to a single alert that can take the user straight to the app's settings page. When the user comes back from there, the permissions should be checked again so that a grant made there works without a restart.

The constructor sets `MainPage` and then calls `CheckRequiredPermission()` without awaiting it. The comments there say this order matters because the method shows its alerts on `MainPage`, and that push setup goes ahead while the prompts are open. `CheckRequiredPermission` is an `async void` method. It awaits `PermissionHelper.GetPermission<...StorageWrite>()`, and if that returns false it awaits a `DisplayAlert` with `Constant.MBoxTitle`, a Turkish message about needing storage access, and a single "Kapat" button. It then does the same for `StorageRead`. `OnResume` is empty.

This leaves two weaknesses. The first is that refusing both permissions produces two identical alerts, one after the other, with nothing different between them. The second is bigger. The alert is the end of the road. It tells the user what is missing but gives no way to fix it. On Android, a refusal with "don't ask again", or any refusal on iOS, means `GetPermission` probably fails at once on later runs. The user has to find the app's permission screen in the system settings without help, and then restart the app, because nothing checks again. Here is a concrete case. With write refused and read allowed, the user today sees the write prompt, one alert, the read prompt, and nothing after that. With both refused, the user sees the write prompt, an alert, the read prompt, and the same alert again.

The feature I want is this. Both permissions are asked for as a pair. If either is refused, one alert appears with a second button that opens the app's settings page. When the app resumes after the user went there, the check runs again. Xamarin.Essentials is already imported, and the file already uses `AppInfo` for `VersionString`. `AppInfo.ShowSettingsUI()` is the natural call for opening the settings page, and it needs no new dependency. `DisplayAlert` has an overload with accept and cancel buttons that returns a `bool`, so the alert itself can report which button was chosen.

I split the asking into a small `static async Task<bool>` helper that requests write and then read, and returns true only if both are granted. It must ask for both even when the first is refused. The old code always ran both checks, and I want the user to see every system prompt before the single alert, not have the second prompt appear only after a later visit. Because of this helper, I need `System.Threading.Tasks` imported for `Task<bool>`. The order of prompts changes slightly. Before, a write refusal produced an alert before the read prompt. Now both prompts come first and the one alert follows. I think that is the better order, because the alert then speaks for both permissions at once.

The message text stays exactly as it is. I move it into a private constant so that the two alerts which can show it cannot drift apart. The settings button is labelled "Ayarlar", to match the Turkish "Kapat" already used for the close button. No server protocol, stored setting or public name is involved. The public statics that other code reads, such as `App.UserIsLogged`, `App.User`, `App.DbManager`, `App.ServiceManager` and `App.DeviceIdForNotification`, are left alone.

Remembering that the user went to settings needs state, so I add a private instance field that is set when the settings button is chosen. `OnResume` checks that field and calls `CheckRequiredPermission()` again only when it is set. A normal resume, with no trip to settings, stays exactly as cheap as the empty `OnResume` of today. I considered checking again on every resume. That would nag users who deliberately refused, and it would show system prompts at odd moments, so I tie the new check strictly to the settings trip.

I also have to avoid an endless loop. If the user opens settings, grants nothing and comes back, the new check fails again. If it offered the settings button again, the user could bounce back and forth for ever. So a check that runs while the field is set clears the field first. On a grant it returns silently. On a refusal it shows the plain alert with only "Kapat", the same as today. The settings button is offered once per startup refusal, and after that the behaviour falls back to the present one.

There is a re-entrancy risk too. Asking for a permission on Android shows a system dialog, and that dialog can pause and resume the activity. Xamarin.Forms probably turns this into `OnSleep` and `OnResume`. During the second check the field is already cleared while the prompts are up, so such a resume would not start a third, overlapping check. A second private boolean marks a check as running. `CheckRequiredPermission` returns at once while it is set and clears it in a `finally`, so an exception from a helper or an alert cannot leave the guard stuck. The flag is cleared as soon as `ShowSettingsUI()` has been called, which is before the user actually returns. That means the real resume from settings gets through.

`MainPage` may not be the same page when the second check runs. The notification handler replaces `Current.MainPage` with a new `NavigationPage`. In this class `MainPage` and `Current.MainPage` refer to the same application, so the alert appears on whatever page is current. That is what I want. The constructor's comment about setting `MainPage` before the check still holds. The comment about push setup going ahead while the prompts are open also still holds, because the call is still not awaited.

Because the `async void` method is now run from two places, I keep all its work inside the try block. The exit paths are the early guard return, the returns inside the try block, and the normal end of the method. Nothing throws up to the synchronization context except what `GetPermission` or `DisplayAlert` might raise, and that was already true.

The file's header comment and the method's doc comment both describe the permission flow. Both need rewording, or they would now be wrong: the doc comment currently says a refusal shows an alert and moves on, and that both checks always run. The new wording says that both permissions are asked for, that one alert may offer the settings page, and that the check runs again on resume after that. I leave the rest of the header as it is.

Here is the same scenario under the new code. With write refused and read allowed, the user sees both prompts, then one alert with "Ayarlar" and "Kapat". Choosing "Kapat" ends things, just as before. Choosing "Ayarlar" opens the settings page. If the user grants write there and comes back, `OnResume` runs the check, both requests succeed, the field is cleared, and no alert appears. If the user comes back without granting it, a single alert with only "Kapat" appears and the field is cleared. A later resume then does nothing.

A test built on the host stub that constructs `new App()` should pin down several things. A resume without a settings trip must not ask for permissions. A refusal must produce one alert, not two. Choosing the settings button must lead to exactly one new check on the next resume. A second refusal must not offer the settings button again. Existing assertions on `App.UserIsLogged` are unaffected, because nothing in the login or settings loading is touched.

@@ -2,7 +2,9 @@
  * Sets up the app at startup: it registers the Syncfusion license, creates the shared service and
  * SQLite managers, and loads the saved settings and user. A stored user counts as logged in. It
  * then picks the first page, starts the storage permission checks, and sets up OneSignal push with
- * a handler that chooses a page from the payload. When OneSignal supplies the device's ids, it
+ * a handler that chooses a page from the payload. A refused storage permission leads to a single
+ * alert that can open the app's settings page, and the check runs again when the app resumes from
+ * there. When OneSignal supplies the device's ids, it
  * posts device details to api/SetDevice. The static fields are app-wide state that other code
  * reads once the constructor has run.
  */
@@ -15,6 +17,7 @@
 using Com.OneSignal.Abstractions;
 using Syncfusion.Licensing;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +36,17 @@
         public static SettingsModel Settings;
         public static bool UserIsLogged = false;
         public static string DeviceIdForNotification = string.Empty;
+        private const string StoragePermissionMessage = "Uygulamanın doğru çalışabilmesi için kayıt yerini kullanma iznine ihtiyacı vardır";
+        /// <summary>
+        /// Set when the user chooses to open the app's settings page from the permission alert,
+        /// so that OnResume knows to check the permissions again.
+        /// </summary>
+        private bool _permissionSettingsOpened;
+        /// <summary>
+        /// Set while a permission check is running, so that a resume caused by a system permission
+        /// prompt does not start a second, overlapping check.
+        /// </summary>
+        private bool _checkingPermission;
         /// <summary>
         /// A non-null defaultPage replaces the usual start page, which is HomePage inside a
         /// NavigationPage.
@@ -143,20 +157,51 @@
 
         }
         /// <summary>
-        /// The two permissions are checked one after another. A refusal shows an alert and then
-        /// moves on, so both checks always run.
+        /// Both storage permissions are asked for, and if either is refused a single alert is
+        /// shown. The first time, the alert also offers to open the app's settings page; choosing
+        /// that makes OnResume run this check again. That second check only shows the plain
+        /// alert, so the user is never sent back to the settings page in a loop.
         /// </summary>
         private async void CheckRequiredPermission()
         {
-            if (!await PermissionHelper.GetPermission<Xamarin.Essentials.Permissions.StorageWrite>())
-            {
-                await MainPage.DisplayAlert(Constant.MBoxTitle, "Uygulamanın doğru çalışabilmesi için kayıt yerini kullanma iznine ihtiyacı vardır", "Kapat");
-            }
-           
-            if (!await PermissionHelper.GetPermission<Xamarin.Essentials.Permissions.StorageRead>())
-            {
-                await MainPage.DisplayAlert(Constant.MBoxTitle, "Uygulamanın doğru çalışabilmesi için kayıt yerini kullanma iznine ihtiyacı vardır", "Kapat");
-            }            
+            if (_checkingPermission)
+            {
+                return;
+            }
+            _checkingPermission = true;
+            try
+            {
+                bool cameBackFromSettings = _permissionSettingsOpened;
+                _permissionSettingsOpened = false;
+                if (await HasStoragePermission())
+                {
+                    return;
+                }
+                if (cameBackFromSettings)
+                {
+                    await MainPage.DisplayAlert(Constant.MBoxTitle, StoragePermissionMessage, "Kapat");
+                    return;
+                }
+                if (await MainPage.DisplayAlert(Constant.MBoxTitle, StoragePermissionMessage, "Ayarlar", "Kapat"))
+                {
+                    _permissionSettingsOpened = true;
+                    AppInfo.ShowSettingsUI();
+                }
+            }
+            finally
+            {
+                _checkingPermission = false;
+            }
+        }
+        /// <summary>
+        /// Asks for storage write and then storage read. Both are always asked for, even when the
+        /// first is refused, so that every system prompt is shown before the single alert.
+        /// </summary>
+        private static async Task<bool> HasStoragePermission()
+        {
+            bool canWrite = await PermissionHelper.GetPermission<Xamarin.Essentials.Permissions.StorageWrite>();
+            bool canRead = await PermissionHelper.GetPermission<Xamarin.Essentials.Permissions.StorageRead>();
+            return canWrite && canRead;
         }
         protected override void OnStart()
         {
@@ -167,7 +212,13 @@
         }
 
         protected override void OnResume()
-        {            
+        {
+            // The user is coming back from the settings page opened by the permission alert, so
+            // check again; a permission granted there then works without restarting the app.
+            if (_permissionSettingsOpened)
+            {
+                CheckRequiredPermission();
+            }
         }
     }
 }
